The tracker's state of the 3D data goes stale. Once a document's recorded data have been read, they keep handing out the state taken at that moment, even after the document receives another 3D data set or its image count changes. The 2D points kept with that state likewise stay those of the cameras present when it was made, after a camera is added, removed, reordered or given other 2D data. The tracker then reads statuses and points nobody else updates. Both should always match the document's current data and cameras, and a camera change must not lose the image statuses already recorded.

Two snapshots are taken here and never checked again, and both lead to the same symptom: the tracker looks at a state that no longer belongs to the document. The first sits in RawData, whose constructor calls SetPoint3dSourceToPrimaryData and stores the result in Point3dMan. The second sits in Point3dData, whose constructor asks every camera for its 2D points and puts them in ImagesPoints2Ds for good.

The RawData case is the plainer one. Point3dMan is an automatic property with a private setter, and ImageStatus simply reads through it. The document creates its RawData once and keeps it, while its Data3DPath can be assigned a new CData3DAccess at any time. After such an assignment Point3dMan still points at the state of the old data set, unless somebody remembers to call SetPoint3dSourceToPrimaryData again.

It goes wrong even without a new data set. The PrimaryPoint3dData getter builds a new Point3dData as soon as the number of statuses differs from NbImages. The hands-free tracker writes Found and ImageComplete through PrimaryPoint3dData, so it writes to the new object, while RawData goes on returning the statuses of the discarded one. The two readers of what should be one state then disagree silently.

Take a document that starts with an empty data set of 0 images. If its RawData is made then, ImageStatus has 0 entries. Now Data3DPath receives a set with 3 images. Under the present lines RawData.ImageStatus.Count is still 0, and asking for ImageStatus[0] throws an ArgumentOutOfRangeException. Under the new lines Point3dMan asks the document again, PrimaryPoint3dData builds the state of the new set, and the count is 3.

For the cameras, the getter's test only looks at a null state and at the image count. Suppose 3 images and 2 cameras: each entry of ImagesPoints2Ds holds 2 items. Add a third camera and read PrimaryPoint3dData again: the image count is still 3, so the same object comes back and each entry still holds 2 items. With the new lines each entry holds 3. If one camera is swapped for another, the count looks right today but the points are those of the camera that left, which is harder to notice.

The tempting fix for the cameras is to widen the getter's condition and build a fresh Point3dData whenever they differ. I reject that because the constructor derives every Image3DStatus from the 3D data alone, setting only Found and ImageComplete. Anything the tracker has recorded in the statuses since then would be thrown away because a camera came or went, although the 3D data did not change. So I refresh the 2D points only and leave the ImageStatus list untouched. A change of image count still makes a whole new state, exactly as now.

To know whether the points are out of date, the state has to remember what it read them from. Keeping the VoieVideo3DList itself is no use, since it is most likely the same list object with different contents. Comparing the number of cameras misses a swap and a reordering. I therefore keep the Data2D object of each camera, in order, and compare by reference. That catches an added, removed, replaced or moved camera, and also a camera whose Data2D has been replaced by another object.

The comparison walks the cameras with the same foreach the constructor uses today and relies on nothing else of the list type. A null list counts as no cameras, so a data set without a document still gets an empty entry per image, and the refresh does nothing on later reads. The cost is one short pass over the cameras per read of PrimaryPoint3dData, which is small next to tracking an image, and GetImage is only called again when something differs.

Reading the points moves into one private method shared by the constructor and the refresh. It fills new lists and assigns them at the end, so a failure halfway leaves the earlier points and the earlier camera record together, and the next read tries again. It goes camera by camera instead of image by image, but each image still receives its points in camera order. The number of images comes from ImageStatus.Count, which the constructor has just filled from NbImages.

In RawData I make Point3dMan call SetPoint3dSourceToPrimaryData before returning, backed by a field. I keep that method public and the constructor's call to it, because making the state early matters: the statuses are computed from the 3D data as they stand at that moment, and postponing that to the first read could give different values once tracking has filled some images. An event raised by the document on each new data set would be the alternative, but it needs work outside this code and would still miss a change of image count.

Some limits remain. Code that keeps an ImagesPoints2Ds list, or one image's points, in a local variable across a camera change still has the old ones; it has to read them again through the state. If a camera replaces a single image inside the same Data2D object, the reference comparison does not see it. Whether anything does that still has to be checked, but it is not the case I am fixing. A camera with no Data2D fails with a null reference when the state is built today, and could now also fail when the points are refreshed.

Callers notice little else. PrimaryPoint3dData returns the same object as long as the image count holds, so statuses written through it stay. Point3dMan and ImageStatus keep their types and stay read-only from outside. If the document's Data3DPath were set to null, reading Point3dMan would now throw where it used to give the old state; I accept that, since a state without a data set has no meaning. The comments on PrimaryPoint3dData, Point3dData and RawData need to say what is now followed.

Tests should pin down both halves. One makes a RawData, assigns a data set with another image count, and checks that ImageStatus has the new count and that Point3dMan is the same object as the new set's PrimaryPoint3dData. The other marks a status, adds a camera, and checks that each image has one more entry while the marked Image3DStatus is still the same object. A reordering of two cameras is worth a case, because only the order tells it apart, and so is a repeated read with nothing changed, which should return the very same ImagesPoints2Ds list.

@@ -15,14 +15,18 @@
 
 		/// <summary>
 		/// The tracker's state of these data, image by image; made from the data on first use and
-		/// again when the image count changes.
+		/// again when the image count changes. When only the document's cameras change, its 2D
+		/// points are read again and its statuses stay.
 		/// </summary>
 		public Point3dData PrimaryPoint3dData
 		{
 			get
 			{
+				VoieVideo3DList voies = (myDocPtr as CDocument)?.Voies;
 				if (primaryPoint3dData == null || primaryPoint3dData.ImageStatus.Count != NbImages)
-					primaryPoint3dData = new Point3dData(this, (myDocPtr as CDocument)?.Voies);
+					primaryPoint3dData = new Point3dData(this, voies);
+				else
+					primaryPoint3dData.FollowCameras(voies);
 				return primaryPoint3dData;
 			}
 		}
@@ -95,33 +99,76 @@
 	}
 
 	/// <summary>
-	/// A 3D data set as the tracker follows it: each image's status and its 2D points.
+	/// A 3D data set as the tracker follows it: each image's status and its 2D points in the
+	/// cameras last followed.
 	/// </summary>
 	public class Point3dData
 	{
 		public List<Image3DStatus> ImageStatus = new List<Image3DStatus>();
 		public List<ImagePoints2D> ImagesPoints2Ds = new List<ImagePoints2D>();
 
+		// the 2D data of each camera ImagesPoints2Ds was read from, in the cameras' order
+		private List<object> camerasData = new List<object>();
+
 		public Point3dData(CData3DAccess data3D, VoieVideo3DList voies)
 		{
 			for (int Im = 0; Im < data3D.NbImages; Im++)
-			{
 				ImageStatus.Add(new Image3DStatus { Found = data3D.Data3D[Im].GoodMarkersCount > 0, ImageComplete = data3D.IsImageComplete(Im) });
-				var points = new ImagePoints2D();
-				if (voies != null)
-					foreach (VoieVideo3D voie in voies)
-						points.Add(voie.Data2D.GetImage(Im));
-				ImagesPoints2Ds.Add(points);
-			}
-		}
-	}
-
-	/// <summary>
-	/// The recorded data of a document as the tracker reads them: the 3D data set it follows.
+			ReadPoints2D(voies);
+		}
+
+		/// <summary>
+		/// Reads the 2D points again when voies are not the cameras they were read from; the
+		/// images' statuses stay as they are.
+		/// </summary>
+		public void FollowCameras(VoieVideo3DList voies)
+		{
+			if (!IsReadFrom(voies))
+				ReadPoints2D(voies);
+		}
+
+		/// <summary>
+		/// Whether the 2D points were read from the data of these cameras, in this order.
+		/// </summary>
+		private bool IsReadFrom(VoieVideo3DList voies)
+		{
+			int c = 0;
+			if (voies != null)
+				foreach (VoieVideo3D voie in voies)
+				{
+					if (c >= camerasData.Count || !ReferenceEquals(camerasData[c], voie.Data2D))
+						return false;
+					c++;
+				}
+			return c == camerasData.Count;
+		}
+
+		private void ReadPoints2D(VoieVideo3DList voies)
+		{
+			var images = new List<ImagePoints2D>();
+			var data = new List<object>();
+			for (int Im = 0; Im < ImageStatus.Count; Im++)
+				images.Add(new ImagePoints2D());
+			if (voies != null)
+				foreach (VoieVideo3D voie in voies)
+				{
+					data.Add(voie.Data2D);
+					for (int Im = 0; Im < images.Count; Im++)
+						images[Im].Add(voie.Data2D.GetImage(Im));
+				}
+			ImagesPoints2Ds = images;
+			camerasData = data;
+		}
+	}
+
+	/// <summary>
+	/// The recorded data of a document as the tracker reads them: the state of the 3D data set
+	/// the document holds at the time of reading.
 	/// </summary>
 	public class RawData
 	{
 		private readonly CDocument doc;
+		private Point3dData point3dMan;
 
 		public RawData(CDocument doc)
 		{
@@ -129,16 +176,30 @@
 			SetPoint3dSourceToPrimaryData();
 		}
 
-		public Point3dData Point3dMan { get; private set; }
+		/// <summary>
+		/// The state of the document's present 3D data; taken again at each read, since the
+		/// document may have got other data, images or cameras in between.
+		/// </summary>
+		public Point3dData Point3dMan
+		{
+			get
+			{
+				SetPoint3dSourceToPrimaryData();
+				return point3dMan;
+			}
+		}
 
 		public List<Image3DStatus> ImageStatus
 		{
 			get { return Point3dMan.ImageStatus; }
 		}
 
+		/// <summary>
+		/// Takes the state of the 3D data the document holds now, making it if need be.
+		/// </summary>
 		public void SetPoint3dSourceToPrimaryData()
 		{
-			Point3dMan = doc.Data3DPath.PrimaryPoint3dData;
+			point3dMan = doc.Data3DPath.PrimaryPoint3dData;
 		}
 	}
 }
